A view model can exist before it has a navigation context, or be given a different one later. Today a dirty mark or page address set without a context is silently lost, so the view model says it is clean although it was just marked. Busy and dirty marks also stay behind on the old context when another is attached, leaving that screen busy or dirty for good. The view model should remember its state without a context and take it along whenever a context is attached, replaced or detached. Behaviour under one unchanged context must stay the same.

The base class treats the navigation context as the only home for the dirty state. AddIsDirty and ClearIsDirty call the context through a null-conditional, and the IsDirty getter asks whether the context's IsDirtyInfo contains this view model's id. With a context attached that is sound. Without one, every step quietly does nothing, and the getter answers false whatever was asked of it before.

That state is a legitimate one. There is a parameterless constructor, and HookContext is a separate protected method, so the class plainly expects to live for a while without a context. Some models, such as CrewSeafarerNotification, derive from BaseViewModel as well, and such objects probably often never get a context at all. For them, setting IsDirty to true and reading it back gives false, which is a surprising property to hand to anyone.

Take a view model built without a context on which AddIsDirty is called. Under the present lines IsDirty is false before and after, so OnOwnIsDirtyChanged is not called, and IsDirtyCount is 0. If HookContext then attaches a context, its list does not receive the id either. Under the new lines IsDirty turns true, OnOwnIsDirtyChanged runs once, IsDirtyCount is 1, and attaching the context puts the id into its list.

The second half of the problem is replacement. HookContext only assigns the field, and its comment says that marks made from now on are passed on. A view model that is busy and dirty on context A and is then hooked to context B leaves both marks on A. From then on every removal is addressed to B, because all these methods go through the current context, so nothing in this class ever takes the marks off A. The new HookContext removes them from A and sets them on B.

I consider keeping a local dirty flag at all times and merely mirroring it to the context. That would be simpler to read, but it would change the attached case: the context owns its list, and anything else that takes an id off it makes IsDirty false today. A mirrored flag would go on saying true. So the local flag counts only while there is no context, and the context's list stays the authority whenever there is one.

Another option is to have HookContext replay recorded calls. That is more machinery than the state needs. A busy count, one dirty flag and the last page address describe everything the next context has to know, and the count is already kept locally.

The busy side needs care over how many marks to set. AddIsBusy passes the id to the context on every call, while the removal probably happens only once, when the count returns to zero. When I move the state I therefore set a single mark, however high the count is. With a count of 2 and a freshly attached context, the context gets one mark; today it gets none, and the later removal refers to a mark it never had. The count itself is untouched, so IsBusy does not change and there is no reason to raise anything for it.

The order inside HookContext matters. IsDirty has to be read before the field is assigned, since the getter depends on which context is current. After the assignment I compare the old and new contexts by reference and return early when they are the same. Hooking the same context twice then neither drops nor repeats a mark. The comparison uses the NavigationContext property and not the raw field, because that property yields null for an INavigationContext of another type, and such a context cannot receive marks from this class anyway.

Detaching falls out of the same path. Passing null while the view model is dirty on A removes the mark from A and keeps it in the local flag, so IsDirty stays true and a later context receives it. When a context is attached, the local flag is reset, so it cannot come back as a stale answer after the context's list has been cleared and the view model is detached again.

The page address suffers from the same loss: SetURL drops its argument when there is no context. I keep the last address and pass it to the next context, once. A separate boolean records whether an address is held, because a null passed to SetURL is written to an attached context today, and a held null should be treated the same way. An address already given to a context does not move to another one; it describes what was set there, and copying it could overwrite an address that the new context already has.

Cleanup should forget a held address, since a view model that has been cleaned up ought not to push an old page onto a context it meets later. I leave the dirty mark alone there. Nothing in the lines of Cleanup around this point clears it from an attached context, and giving the two cases different rules would create a new inconsistency.

AddIsDirty and ClearIsDirty have the same shape, so I let both go through one private method that picks the local flag or the context and then compares IsDirty before and after. The notification rule stays as it is: OnOwnIsDirtyChanged runs only when the answer really changes. Moving a mark between contexts does not change the answer, so it does not run then, and the comment on that method should say so. IsDirtyCount has to follow as well, otherwise IsDirty could be true while the count says 0.

For callers the visible difference is limited to the detached and replaced cases. MemoViewModel, for example, calls AddIsDirty and AddIsBusy, and with one context attached throughout, those calls reach it just as they do today. Code that relies on a fresh context to shed a dirty mark would notice the change; such code should call ClearIsDirty, and it is worth checking whether any derived class hooks a second context with that in mind.

Tests should pin down the detached round trip of AddIsDirty and ClearIsDirty with one notification each, and that a count of 2 taken to a new context still leaves it unmarked once both loads end. They should also cover a move from A to B that leaves A without the id, a repeated hook of the same context that calls nothing on it, and a detach followed by a new attach. For the address, one test should show that it arrives once, and another that nothing arrives after Cleanup.

@@ -30,6 +30,19 @@
         private IViewModelService _vmService;
         private INavigationContext _navigationContext;
         private int _isBusyCount;
+
+        /// <summary>
+        /// The dirty mark while no context is attached; with a context, the context's list decides.
+        /// </summary>
+        private bool _isDirtyWithoutContext;
+
+        /// <summary>
+        /// The page address set while no context was attached, kept for the next one. The flag
+        /// tells a kept null from no address at all.
+        /// </summary>
+        private PageSourceParameters _pageSourceWithoutContext;
+        private bool _hasPageSourceWithoutContext;
+
         private bool _isInitialLoad = true;
         private CancellationTokenSource _currentCancellationTokenSource;
         private readonly Dictionary<string, Func<string>> _propertyValidations = new Dictionary<string, Func<string>>();
@@ -54,6 +67,10 @@
 
         public IViewModelService VMService => _vmService ?? (_vmService = ServiceLocator.Current.GetInstance<IViewModelService>());
 
+        /// <summary>
+        /// The attached context, or null; without one the view model keeps its busy and dirty
+        /// state and its page address itself, until HookContext attaches the next.
+        /// </summary>
         public Services.Default.NavigationContext NavigationContext => _navigationContext as Services.Default.NavigationContext;
 
         /// <summary>
@@ -100,15 +117,82 @@
         #region Navigation context
 
         /// <summary>
-        /// Attaches the context; busy and dirty marks made from now on are passed on to it.
+        /// Attaches the context, or detaches the current one when given null. The view model's
+        /// busy and dirty marks move along from the previous context, and marks made from now on
+        /// are passed on to the new one.
         /// </summary>
         protected void HookContext(INavigationContext navigationContext)
         {
+            // IsDirty reads the current context, so it has to be asked before the change.
+            var previousContext = NavigationContext;
+            bool wasDirty = IsDirty;
+
             _navigationContext = navigationContext;
-        }
-
-        /// <summary>
-        /// Keeps the page address of the current view on the context.
+
+            if (ReferenceEquals(previousContext, NavigationContext))
+            {
+                return;
+            }
+
+            MoveIsBusy(previousContext);
+            MoveIsDirty(previousContext, wasDirty);
+            HandOverPageSource();
+        }
+
+        /// <summary>
+        /// Moves the busy mark to the current context. One mark is enough for any number of
+        /// running loads, as it is removed once, when the last of them ends.
+        /// </summary>
+        private void MoveIsBusy(Services.Default.NavigationContext previousContext)
+        {
+            if (!IsBusy)
+            {
+                return;
+            }
+
+            previousContext?.RemoveIsBusy(_id);
+            NavigationContext?.AddIsBusy(_id);
+        }
+
+        /// <summary>
+        /// Moves the dirty mark to the current context, or keeps it here when there is none.
+        /// </summary>
+        private void MoveIsDirty(Services.Default.NavigationContext previousContext, bool wasDirty)
+        {
+            _isDirtyWithoutContext = wasDirty && NavigationContext == null;
+
+            if (!wasDirty)
+            {
+                return;
+            }
+
+            previousContext?.RemoveIsDirty(_id);
+            NavigationContext?.AddIsDirty(_id);
+        }
+
+        /// <summary>
+        /// Gives the current context the page address that was set while there was none.
+        /// </summary>
+        private void HandOverPageSource()
+        {
+            if (NavigationContext == null || !_hasPageSourceWithoutContext)
+            {
+                return;
+            }
+
+            NavigationContext.PageSourceDetails = _pageSourceWithoutContext;
+            ForgetPageSource();
+        }
+
+        private void ForgetPageSource()
+        {
+            _pageSourceWithoutContext = default(PageSourceParameters);
+            _hasPageSourceWithoutContext = false;
+        }
+
+        /// <summary>
+        /// Keeps the page address of the current view on the context; without a context it is
+        /// kept here and handed to the next one attached.
         /// </summary>
         protected void SetURL(PageSourceParameters parameters)
         {
@@ -116,12 +200,20 @@
             {
                 NavigationContext.PageSourceDetails = parameters;
             }
+            else
+            {
+                _pageSourceWithoutContext = parameters;
+                _hasPageSourceWithoutContext = true;
+            }
         }
 
         #endregion
 
         #region Busy and dirty
 
+        /// <summary>
+        /// Without a context the call is only counted; HookContext then marks the next context.
+        /// </summary>
         public void AddIsBusy()
         {
             _isBusyCount++;
@@ -176,18 +268,34 @@
 
         public void AddIsDirty()
         {
+            SetOwnIsDirty(true);
+        }
+
+        public void ClearIsDirty()
+        {
+            SetOwnIsDirty(false);
+        }
+
+        /// <summary>
+        /// Adds or removes this view model's own mark, on the context or here when there is none.
+        /// </summary>
+        private void SetOwnIsDirty(bool isDirty)
+        {
             bool wasDirty = IsDirty;
-            NavigationContext?.AddIsDirty(_id);
-            if (IsDirty != wasDirty)
-            {
-                OnOwnIsDirtyChanged();
-            }
-        }
-
-        public void ClearIsDirty()
-        {
-            bool wasDirty = IsDirty;
-            NavigationContext?.RemoveIsDirty(_id);
+
+            if (NavigationContext == null)
+            {
+                _isDirtyWithoutContext = isDirty;
+            }
+            else if (isDirty)
+            {
+                NavigationContext.AddIsDirty(_id);
+            }
+            else
+            {
+                NavigationContext.RemoveIsDirty(_id);
+            }
+
             if (IsDirty != wasDirty)
             {
                 OnOwnIsDirtyChanged();
@@ -215,9 +323,12 @@
         }
 
         /// <summary>
-        /// How many dirty marks the view model's context holds.
-        /// </summary>
-        public int IsDirtyCount => NavigationContext?.IsDirtyInfo?.Count() ?? 0;
+        /// How many dirty marks the view model's context holds; without a context, 1 while this
+        /// view model itself is dirty.
+        /// </summary>
+        public int IsDirtyCount => NavigationContext != null
+            ? (NavigationContext.IsDirtyInfo?.Count() ?? 0)
+            : (_isDirtyWithoutContext ? 1 : 0);
 
         /// <summary>
         /// Keeps a subscription of the view model to an event, so the event's subscriptions can be
@@ -230,19 +341,25 @@
 
         /// <summary>
         /// Called after this view model's own dirty mark was added or removed (entity wrappers
-        /// pass it on to their OnIsDirtyChanged).
+        /// pass it on to their OnIsDirtyChanged). It is not called when HookContext only moves
+        /// the mark to another context.
         /// </summary>
         internal virtual void OnOwnIsDirtyChanged()
         {
         }
 
         /// <summary>
-        /// True while this view model's own mark is in its context's dirty list; setting it adds
-        /// or removes that mark.
+        /// True while this view model's own mark is in its context's dirty list, or is kept here
+        /// because there is no context; setting it adds or removes that mark.
         /// </summary>
         public bool IsDirty
         {
-            get { return NavigationContext?.IsDirtyInfo?.Contains(_id) == true; }
+            get
+            {
+                return NavigationContext != null
+                    ? NavigationContext.IsDirtyInfo?.Contains(_id) == true
+                    : _isDirtyWithoutContext;
+            }
             set
             {
                 if (value)
@@ -389,6 +506,7 @@
         {
             ReleaseCurrentCancelationToken();
             ClearIsBusy();
+            ForgetPageSource();
             _propertyValidations.Clear();
             _propertyErrors.Clear();
 
